A Coord3D can stand for a direction, but its arithmetic is only half there. Two directions can be dotted but not crossed, so anyone needing a perpendicular has to write out the component products. A direction cannot be reversed with a minus sign, a scale factor is accepted only on the right, and dividing by a number means multiplying by a rounded reciprocal. Please provide the right-handed cross product, negation, scaling with the factor on either side, and division by a number. Dividing by zero should follow ordinary double arithmetic. Existing operators must keep their results.

The class describes itself as a 3D point or direction, and its operators go part of the way towards treating it as one. There is addition, subtraction, a dot product through `*` between two coordinates, and `coord * scaleFactor` with the number on the right. What is absent is the cross product, the unary minus, the number on the left, and division. None of these is exotic; they are the remaining operations one reaches for when writing geometry with directions.

The cross product matters most. Given two directions, the perpendicular has to be spelled out today as six products and three differences over `X`, `Y` and `Z`, and a single swapped sign yields a plausible but reversed normal. I know that Plane builds a Coord3D straight from components, probably for this kind of purpose, though that still has to be checked, and I leave Plane alone in any case. The formula belongs next to the fields it reads, written once.

For its form, I choose a static method called `Cross` taking `l` and `r`. An operator looks tempting because the dot product is one, but `*` between two coordinates already means the dot product and must go on doing so. C# offers `^` as another candidate, yet it binds more loosely than `+`, so `a + b ^ c` would quietly cross the sum with `c`. A named method has no such trap, and being static it keeps the two operands on an equal footing while the argument order stays obvious.

Orientation has to be stated, because the result changes sign when the arguments are swapped. I use the right-hand rule, so (1,0,0) crossed with (0,1,0) gives (0,0,1), and the reverse order gives a Z of -1. A less symmetric input checks every term: (1,2,3) crossed with (4,5,6) is (2*6-3*5, 3*4-1*6, 1*5-2*4), which is (-3,6,-3). Under the present class a caller asking for that has no member to call and must type those six products out.

Parallel directions cross to a zero coordinate, as does any finite direction with zero. I do not raise an exception there: zero is the correct mathematical answer, and a caller who wants a unit normal can look at `Magnitude` first. The comment on the scaling to unit length says a zero coordinate is left as it is, so following a cross product with that step is harmless as well. For nearly parallel input, rounding can leave a tiny residue instead of an exact zero, and the comment on the method says so.

Negation could be left to `coord * -1`, but `-coord` is what a reader expects, and its absence next to a binary minus is odd. I negate each field directly. That agrees with multiplying by -1, including for a zero component, which becomes negative zero. The two zeros compare equal as doubles, so I see no reason to treat them specially; turning them back into positive zero would make `-coord` differ from the scaling it is equivalent to.

Scaling from the left is pure convenience, but today `2.0 * coord` does not compile while `coord * 2.0` does, and multiplication by a number is commutative. The new overload simply returns `coord * scaleFactor`, so the arithmetic lives in one place and the two orders cannot drift apart.

Division is more than sugar. The only present route through an operator is multiplying by a reciprocal, and that rounds twice. Take (49,0,0) and 49: today `coord * (1.0 / 49)` gives an X of 0.9999999999999999, whereas dividing the component gives exactly 1. So I divide all three components rather than delegating to the scaling operator with `1 / divisor`, even though delegation would be shorter. The saving in multiplications is not worth a surprising last digit in measurement code.

A zero divisor needs a decision. I let it behave as double division does: non-zero components become infinite and zero ones become NaN. Returning the coordinate unscaled would hide the mistake, and throwing would make this one operator stricter than the plain double arithmetic all around it. The comment records the behaviour so nobody has to guess. Null operands are dereferenced just as in the existing addition, so they fail in the same manner.

Compatibility looks safe. No fields are introduced, so the 24-byte binary form described on the class is untouched, and the existing operator bodies stay as they are. The dot product's comment gains a pointer to the cross product, and the class gets a remark saying which multiplication is which. Tests should pin the axis case in both orders, the (-3,6,-3) example, that its dot product with each input is zero, that `2.0 * coord` equals `coord * 2.0`, that `-coord` plus `coord` is zero, and the division by 49 together with division by zero.

@@ -9,6 +9,10 @@
     /// culture, which Parse, Position3D.Parse and NamedCoord3D.Parse read back; its binary form is
     /// X, Y, Z as three BitConverter doubles (24 bytes).
     /// </summary>
+    /// <remarks>
+    /// As a direction it adds, subtracts, negates and scales component by component. The * operator
+    /// between two coordinates is the dot product; the cross product is the Cross method.
+    /// </remarks>
     [Serializable]
     public class Coord3D : IEquatable<Coord3D>
     {
@@ -55,6 +59,19 @@
         }
 
         /// <summary>
+        /// The cross product of l and r, in that order. It is perpendicular to both by the right-hand
+        /// rule, so the X axis crossed with the Y axis is the Z axis; swapping l and r reverses it.
+        /// Parallel directions give a zero coordinate, up to rounding.
+        /// </summary>
+        public static Coord3D Cross(Coord3D l, Coord3D r)
+        {
+            return new Coord3D(
+                l.m_Y * r.m_Z - l.m_Z * r.m_Y,
+                l.m_Z * r.m_X - l.m_X * r.m_Z,
+                l.m_X * r.m_Y - l.m_Y * r.m_X);
+        }
+
+        /// <summary>
         /// Scales to unit length; a zero coordinate is left as it is, as Vector3D.Normalize does.
         /// </summary>
         public void Normalize()
@@ -74,13 +91,21 @@
             return new Coord3D(l.m_X + r.m_X, l.m_Y + r.m_Y, l.m_Z + r.m_Z);
         }
 
+        /// <summary>
+        /// The opposite direction, the same as scaling by -1.
+        /// </summary>
+        public static Coord3D operator -(Coord3D coord)
+        {
+            return new Coord3D(-coord.m_X, -coord.m_Y, -coord.m_Z);
+        }
+
         public static Coord3D operator -(Coord3D l, Coord3D r)
         {
             return new Coord3D(l.m_X - r.m_X, l.m_Y - r.m_Y, l.m_Z - r.m_Z);
         }
 
         /// <summary>
-        /// Dot product.
+        /// Dot product. For the perpendicular of two directions use Cross.
         /// </summary>
         public static double operator *(Coord3D l, Coord3D r)
         {
@@ -90,6 +115,23 @@
         public static Coord3D operator *(Coord3D coord, double scaleFactor)
         {
             return new Coord3D(coord.m_X * scaleFactor, coord.m_Y * scaleFactor, coord.m_Z * scaleFactor);
+        }
+
+        /// <summary>
+        /// Scales with the factor on the left; the result is that of coord * scaleFactor.
+        /// </summary>
+        public static Coord3D operator *(double scaleFactor, Coord3D coord)
+        {
+            return coord * scaleFactor;
+        }
+
+        /// <summary>
+        /// Divides each component, which avoids the extra rounding of scaling by 1 / divisor.
+        /// A zero divisor gives infinite or NaN components, as double division does.
+        /// </summary>
+        public static Coord3D operator /(Coord3D coord, double divisor)
+        {
+            return new Coord3D(coord.m_X / divisor, coord.m_Y / divisor, coord.m_Z / divisor);
         }
         #endregion
 
